A guest's friendships are fixed at whatever the master data says. Nothing in play can raise or lower them, even though the friendship bonus to hearts and the good-friend count on the guest screen both depend on them. The good-friend mark is also worked out once, at load. Anything that later changed a friendship by hand would leave the mark and the count out of step.

Friendship should be able to grow and fall during play, for one guest or for two guests towards each other. It should stay within sensible bounds, and the good-friend status should always follow the friendship value. Callers should learn when a guest has just become a good friend, so the game can announce it. They should also be able to ask for a friendship, whether someone is a good friend, how many good friends a guest has, and who the closest friend is.

Today the friendship data lives in two parallel arrays, goodFriend_ for the friendship value towards each guest id and goodFriend_appearWin_ for whether that friend counts as a good friend. Both are sized 64 by literal numbers in the constructor. The constructor splits the friends field on '|' and each entry on ':'. It writes the parsed value into goodFriend_ and writes "value >= 50" into goodFriend_appearWin_, parsing both halves twice as it goes. After that, nothing in the class ever writes to either array again. GetGoodFriendBonusHeart reads goodFriend_ in both directions, and Draw_goodFriendNum counts the true entries of goodFriend_appearWin_.

So the rule "50 or more is a good friend" exists only as an expression inside the parse loop, and the two arrays agree only because they are written side by side in that one place. Friendship is meant to change in the game. The heart bonus is even computed from it, as 5 plus the sum of both directions divided by 10. Yet there is no way to change it, and any future code that wrote goodFriend_ directly would forget the mark. What is missing is a single place that owns the rule and a small public surface for growing, lowering and asking about friendship.

My plan starts with named constants for the three numbers involved. The slot count stays 64, the good-friend border stays 50, and a new ceiling of 100 applies to friendship gained in play. Then a private helper stores a friendship value and sets the good-friend mark from the border in the same call. The constructor uses it for every parsed entry, and so does every later change. The mark can then never disagree with the value, whatever path wrote it. The array sizes in the constructor use the slot constant instead of the bare 64.

I considered dropping goodFriend_appearWin_ and deriving the mark from goodFriend_ on every read. It is a public field, though, and other parts of the program may read it directly, so it has to stay and stay correct. Keeping it and funnelling every write through one helper is the compatible choice. I also add a comment to the field saying it is kept in step with goodFriend_.

The constructor's behaviour on the master data must not move. The helper does no clamping and no range checking, so parsing gives exactly what it gives today. A friend id outside 0 to 63 still fails with the same out-of-range error from the array index. A missing ':' still fails on kv[1]. A value above 100 in the master data is stored as it stands. Arguments are evaluated left to right, so the id is still parsed before the value. Values loaded today therefore feed GetGoodFriendBonusHeart unchanged.

For changes in play, I add an instance method that moves this guest's friendship towards one id by a signed amount. It refuses, and returns false, for an id with no slot and for the guest's own id, because friendship with oneself has no meaning in the heart bonus. The result never goes below 0. When the amount is positive, the result is capped at the ceiling. The exception is a master value that already sits above the ceiling: that value is kept rather than cut down, so a raise never lowers a friendship. The method returns true only when the mark was false before and is true after, which is the moment a screen would want to announce a new good friend.

Most friendship in this game comes from two guests spending time together, so I add a static form taking two guests and an amount. It applies the amount in both directions and returns true if either side has just crossed the border. Both calls always run; I evaluate them into locals before combining, so the second side is updated even when the first already crossed. A short-circuit "||" on the calls themselves would have silently skipped it.

The read side gets a friendship getter that answers 0 for an id with no slot, and a good-friend test that answers false for such an id. It also gets a count of good friends, which is the loop currently inside Draw_goodFriendNum moved into its own method. Draw_goodFriendNum then calls the count and draws it with the same image set, position and digit settings, so the guest select screen shows the same number as before for unchanged data. Finally, a best-friend query returns the id with the highest friendship above 0, skipping the guest's own id and keeping the lowest id on a tie. It returns -1 when the guest has no friendship at all.

Here is an example. A guest whose friends field holds "7:45" loads with goodFriend_[7] = 45 and the mark false, as today. Raising friendship towards 7 by 10 computes 45 + 10 = 55. The cap is the larger of 45 and 100, so 55 stands. The mark flips to true and the call returns true. Before the raise, GetGoodFriendBonusHeart for this pair, with nothing in the other direction, gives 5 + 45 / 10 = 9. After it, it gives 5 + 55 / 10 = 10. Draw_goodFriendNum now shows one more good friend. Raising by another 60 computes 115, capped to 100, and returns false because the mark was already set.

Here is a second example. A guest loaded with "7:120" keeps 120 at load. A raise of 5 computes 125, and the cap is the larger of 120 and 100, which is 120. The value stays at 120 and the call returns false. A fall of 30 gives 90, the mark stays true, and the call returns false. A fall of 200 gives -80, which is floored to 0. The mark clears, and the call still returns false, because it reports only new good friends and not lost ones. A fall is the caller's business, and it can check the good-friend test itself if needed.

Other edge cases follow from the same rules. Self-friendship written in the master data is still loaded and still counted by the good-friend count, since that matches what Draw_goodFriendNum counts today. The best-friend query skips the guest's own id so that such an entry cannot name the guest as their own best friend. Ids outside the slot range are quietly refused by the new methods rather than thrown on. Those methods are called during play with ids taken from other GuestData objects, and a bad id there should not crash a day's update. An amount large enough to overflow int is not a realistic input, and I leave it alone.

Nothing outside the class has to change for this to compile or behave as before. GetGoodFriendBonusHeart, GetGoodFriendBonusUpMoney and the play-money methods are untouched. The constructor still reads the same fields in the same order. The new constants are public, so the update code can later use the border and ceiling instead of repeating them. The update code that already pairs two guests for a heart bonus is probably where the mutual raise will be called from, but wiring that in is a separate step.

A test should load a guest from a field array with friends "7:45|9:120". It should check that goodFriend_[7] is 45 and not a good friend, that 9 is a good friend at 120, and that the count is 1. It should then pin the crossing return of the 45 to 55 raise, the cap at 100, the kept 120 on a raise, and the floor at 0 on a large fall with the mark cleared. It should also cover the false result for the guest's own id and for id 64, the mutual form updating both guests, and the best-friend tie rule.

@@ -12,6 +12,10 @@
 		public const int FACEDATAIDX_00_GENDER	= 0;
 		public const int FACEDATAIDX_01_IMGID	= 1;
 		public const int FACEDATAIDX_02_INDEX	= 2;
+
+		public const int GOODFRIEND_NUM		= 64;	// friendship slots, one per guest id
+		public const int GOODFRIEND_BORDER	= 50;	// a friend at this friendship or more is a good friend
+		public const int GOODFRIEND_MAX		= 100;	// friendship gained in play rises no higher
 
 		public int id_;
 		public string name_;
@@ -34,7 +38,7 @@
 		public int playMoney_;
 		public int playMoneyAdd_goodFriend_;
 		public int[] goodFriend_;	// friendship with each guest
-		public bool[] goodFriend_appearWin_;
+		public bool[] goodFriend_appearWin_;	// counts as a good friend, kept in step with goodFriend_
 		public int[] clerkData_ = new int[3];	// pay, service, cleaning
 		public int clerkPopular_;
 		public int battleExp_;
@@ -67,17 +71,16 @@
 			gameLv_ = int.Parse( f[18] );
 			execsScript_appear = f[19];
 			tmHoliday_ = int.Parse( f[20] );
-			goodFriend_ = new int[64];
-			goodFriend_appearWin_ = new bool[64];
+			goodFriend_ = new int[GOODFRIEND_NUM];
+			goodFriend_appearWin_ = new bool[GOODFRIEND_NUM];
 			gameFavor_ = Counts( f[21] );
 			medal_[0] = int.Parse( f[23] );
 			ufoGet_ = Counts( f[24] );
-			// Friendship with each friend: a friend of 50 or more counts as a good friend.
+			// Friendship with each friend, as the master data gives it: a friend of GOODFRIEND_BORDER or more counts as a good friend.
 			foreach ( string friend in f[22].Split( '|', System.StringSplitOptions.RemoveEmptyEntries ) )
 			{
 				string[] kv = friend.Split( ':' );
-				goodFriend_[int.Parse( kv[0] )] = int.Parse( kv[1] );
-				goodFriend_appearWin_[int.Parse( kv[0] )] = int.Parse( kv[1] ) >= 50;
+				SetGoodFriend( int.Parse( kv[0] ), int.Parse( kv[1] ) );
 			}
 		}
 
@@ -91,6 +94,18 @@
 				counts[i] = int.Parse( f[i] );
 			}
 			return counts;
+		}
+
+		private static bool IsGoodFriendId( int id )
+		{
+			return id >= 0 && id < GOODFRIEND_NUM;
+		}
+
+		// Friendship and the good-friend mark always move together.
+		private void SetGoodFriend( int id, int value )
+		{
+			goodFriend_[id] = value;
+			goodFriend_appearWin_[id] = value >= GOODFRIEND_BORDER;
 		}
 
 		public static GuestData GetHeroData( int index )
@@ -134,14 +149,71 @@
 			}
 		}
 
-		public void Draw_goodFriendNum( Graphics g, int x, int y )
+		// Friendship with the guest of the given id, 0 for an id with no slot.
+		public int GetGoodFriend( int id )
+		{
+			return IsGoodFriendId( id ) ? goodFriend_[id] : 0;
+		}
+
+		public bool IsGoodFriend( int id )
+		{
+			return IsGoodFriendId( id ) && goodFriend_appearWin_[id];
+		}
+
+		public int GetGoodFriendNum()
 		{
 			int n = 0;
 			foreach ( bool b in goodFriend_appearWin_ )
 			{
 				n += b ? 1 : 0;
 			}
-			MyFormBase.apdat_.DrawNumImage( g, 11, n, x, y, 0, 2 );
+			return n;
+		}
+
+		// The id of the friend with the highest friendship, the lowest id on a tie, -1 with no friendship at all.
+		public int GetBestFriendId()
+		{
+			int best = -1;
+			for ( int i = 0 ; i < GOODFRIEND_NUM ; i++ )
+			{
+				if ( i != id_ && goodFriend_[i] > 0 && ( best < 0 || goodFriend_[i] > goodFriend_[best] ) )
+				{
+					best = i;
+				}
+			}
+			return best;
+		}
+
+		// Friendship with one guest moves by value, never below 0 and, when rising, never past GOODFRIEND_MAX
+		// (a master value already above it is kept). True when that guest has just become a good friend.
+		public bool AddGoodFriend( int id, int value )
+		{
+			if ( !IsGoodFriendId( id ) || id == id_ )
+			{
+				return false;
+			}
+			int now = goodFriend_[id];
+			int next = now + value;
+			if ( value > 0 )
+			{
+				next = System.Math.Min( next, System.Math.Max( now, GOODFRIEND_MAX ) );
+			}
+			bool was = goodFriend_appearWin_[id];
+			SetGoodFriend( id, System.Math.Max( next, 0 ) );
+			return !was && goodFriend_appearWin_[id];
+		}
+
+		// Both guests grow friendly with each other by the same amount. True when either has just become a good friend of the other.
+		public static bool AddGoodFriend( GuestData a, GuestData b, int value )
+		{
+			bool upA = a.AddGoodFriend( b.id_, value );
+			bool upB = b.AddGoodFriend( a.id_, value );
+			return upA || upB;
+		}
+
+		public void Draw_goodFriendNum( Graphics g, int x, int y )
+		{
+			MyFormBase.apdat_.DrawNumImage( g, 11, GetGoodFriendNum(), x, y, 0, 2 );
 		}
 
 		public static int GetGoodFriendBonusHeart( GuestData a, GuestData b )
